Creating a new save slot accepts any name, including an empty one or one made only of spaces. That writes a real save file whose panel then shows a blank name. Stray spaces around a typed name are also stored as typed.

The name prompt is never closed or reset by the save select code. Opening another empty slot can show leftover text, and there is no way to back out of naming without creating a file.

Blank names should be refused with the prompt left open. Names should be trimmed. The prompt should close after a slot is created, and the player should be able to dismiss it without saving.

Today the naming flow is split across two methods. `OpenSaveFile` checks whether the slot's file exists. If not, it activates `namePrompt` and remembers the id in `selectedID`. `SetData` then sets the one-based "SelectedFile" preference and swaps in a fresh `PlayerData`. It copies `nameField.text` straight into `Data.name`, saves, clears the field and refreshes the matching panel. Nothing in that path looks at what the text contains, and nothing hides `namePrompt` again. The public `isNaming` flag is declared but never touched here, so it says nothing about whether a prompt is open.

The gap is concrete. If the field is empty when `SetData` runs, the slot is still created: `Save()` writes the slot's file with an empty name. The next time `OpenSaveFile` is called for that id, `File.Exists` is true and the game loads straight into "MainMenu" under a nameless save. A name like "   " goes the same way, and "  Pixel  " is stored with its padding. Because the prompt is not reset when it opens, text typed for one slot and then abandoned is still in the field when another empty slot is clicked.

I want the check to live in `SetData` itself, because that is the only place that creates a slot. I take the trimmed text once into a local and refuse to go on if it is empty. In that case nothing is written, `PlayerPrefs` and `Instance.Data` are left alone, the field is cleared of whitespace, and it is re-focused so the player can type again. An alternative would be to disable the confirm button while the field is blank, but that lives in the scene setup. It would also leave `SetData` callable with a blank name, so the guard belongs in code. Putting the check before `Singleton<SaveLoadSystem>.Instance.Data = new PlayerData()` matters: a refused attempt must not replace the data of whatever slot was loaded last.

For the prompt I add one public method that clears the field, resets `isNaming` and deactivates `namePrompt`. A cancel button can call it directly, and `SetData` calls it as its last step after the panel is updated. That replaces the old `nameField.text = ""` line, because clearing now happens there. Since `UpdateFile` receives `saveLoadSystem.Data` and not the field, clearing afterwards changes nothing about what the panel shows. If the scene already hides the prompt through its own button wiring, probably an inspector hookup, a second `SetActive(false)` is harmless.

`OpenSaveFile` becomes the place that opens the prompt cleanly. It empties the field, stores `selectedID`, sets `isNaming` to true, shows the prompt and focuses the input. The loading branch for an existing file is untouched. `DeleteSaveFile` and `LoadData` do not take part in naming, so they stay as they are. The existing call that deletes slot index 2 behaves exactly as before.

Examples with the new lines. Open empty slot index 1, type "   " and confirm. Before, "SelectedFile" became 2, a file was saved with name "   ", and panel 1 showed it. Now the trimmed name is empty, so `SetData` returns early, no file is written, and the prompt stays open with an empty, focused field. Type "  Pixel  " and confirm. Before, the stored name was "  Pixel  " and the prompt stayed visible as far as this code goes. Now `Data.name` is "Pixel", `saveDataID` is 1, the file is saved under slot 2, panel 1 updates, and the prompt closes with `isNaming` false.

The header comment describes what `SetData` does and lists the public entry points, so I update it to mention that blank names are refused and that the prompt can be dismissed. The comment about `selectedID` being stored by `OpenSaveFile` stays true. The comment on the missing-file branch still describes it correctly.

A test should cover three cases. First, `SetData` with a blank or whitespace-only field creates no file for `selectedID` and leaves `namePrompt` active. Second, a padded name is saved trimmed and leaves the prompt inactive with an empty field. Third, dismissing the prompt after `OpenSaveFile` on an empty slot writes nothing and resets `isNaming`.

@@ -1,7 +1,8 @@
 /*
  * Drives the three-slot save select screen. LoadData reads slots 1–3 into the panels, OpenSaveFile
  * either asks for a name or loads the slot and starts the main menu, SetData creates the named
- * slot, and DeleteSaveFile removes one. SaveLoadSystem builds its path from the one-based
+ * slot once a non-blank name is entered, CloseNamePrompt dismisses the prompt without creating
+ * anything, and DeleteSaveFile removes one. SaveLoadSystem builds its path from the one-based
  * "SelectedFile" preference. Each method therefore sets that preference before calling Load, Save
  * or Delete on the shared instance.
  */
@@ -31,20 +32,30 @@
 
     public void SetData()
     {
+        // A blank or whitespace-only name would leave the slot with nothing to show on its panel,
+        // so nothing is written and the prompt stays open for another try.
+        string playerName = nameField.text.Trim();
+        if (string.IsNullOrEmpty(playerName))
+        {
+            nameField.text = "";
+            nameField.ActivateInputField();
+            return;
+        }
+
         //selectedID is referenced to SavePanel IDs
         PlayerPrefs.SetInt("SelectedFile", selectedID + 1);
         // Data is replaced before it is written, so a new slot starts from PlayerData defaults and
         // not from whatever slot was loaded last.
         Singleton<SaveLoadSystem>.Instance.Data = new PlayerData();
         SaveLoadSystem saveLoadSystem = Singleton<SaveLoadSystem>.Instance;
-        saveLoadSystem.Data.name = nameField.text;
+        saveLoadSystem.Data.name = playerName;
         saveLoadSystem.Data.saveDataID = selectedID;
         saveLoadSystem.Data.version = Application.version;
         saveLoadSystem.Save();
-        nameField.text = "";
         // selectedID was stored by OpenSaveFile when the name prompt was shown, so the panel
         // refreshed is the one that was clicked.
         panels[selectedID].UpdateFile(saveLoadSystem.Data);
+        CloseNamePrompt();
     }
 
     public void LoadData()
@@ -81,8 +92,11 @@
         // SetData.
         if (!File.Exists(Application.persistentDataPath + "/Save" + (id + 1).ToString()))
         {
+            nameField.text = "";
+            selectedID = id;
+            isNaming = true;
             namePrompt.SetActive(true);
-            selectedID = id;
+            nameField.ActivateInputField();
         }
         else
         {
@@ -91,4 +105,13 @@
             SceneManager.LoadSceneAsync("MainMenu");
         }
     }
+
+    // Hides the name prompt and forgets any text typed into it. Used after a slot is created and
+    // by the prompt's cancel control, in which case no save file is written.
+    public void CloseNamePrompt()
+    {
+        nameField.text = "";
+        isNaming = false;
+        namePrompt.SetActive(false);
+    }
 }
